On the administrative centre form, the country code box can be typed into, but the country name beside it does not follow. Type another code, or clear the box, and the old name stays, so the user can save a centre whose country is not the one on screen, or a code that belongs to no country.

Keep the name in step with the code once the user leaves the box, using the country list's spelling of the code. Refuse to save an unknown code, with a message, also when it came from the client. An empty country stays allowed, and so does a code already stored in the centre and left unchanged.

The form shows a country as two boxes, TxtCodPais for the code and TxtPais_Desc for the name. Setup passes only TxtPais_Desc to BloquearTxt, so the code box is probably open for typing; whether the designer locks it by other means still has to be checked. Nothing in the setup lines reacts to a change in the code. The comment there says as much: the name is filled only by the lookups in Load and by the search button.

The two boxes can therefore disagree. Load fills both from one lookup and the search fills both from one choice, but a typed code touches only the first box. The header comment says that accepting copies the controls into the record, so what gets saved is probably the typed code, whatever the name beside it says.

Take a stored centre with COD_PAIS "ES" whose country is called "España". Load puts "ES" and "España" on screen. The user types "PT" over the code and tabs on. Under the present lines the form reads "PT" next to "España", and the only check before the record is built is ValidarForm on the required controls. With the new lines, leaving the box looks up "PT", and the name becomes whatever the country list holds for it, presumably "Portugal".

Now take "ZZ", assuming the list has no such country. At present it passes in the same way and the name still says "España". The damage then shows up later: on the next opening, the update branch finds a non-empty code, calls CargarFicha and reads pais.NOMBRE without looking at what came back. Depending on what the lookup returns for an unknown code, that is either a blank name or a null reference. With the new lines "ZZ" blanks the name on leaving the box, and accepting stops with a message.

The heart of the change is one method, MostrarPais, which takes a code, looks it up, fills both boxes and says whether the code is acceptable. Both Load branches already do a version of this by hand, with slightly different variables and rules. If I only added a third copy for typed codes, the three would drift apart, so the insert branch and the update branch both go through the same method.

I do not know for certain how ConsultaPais.CargarFicha answers for a code that does not exist. It probably returns either null or an object with empty fields, so MostrarPais treats both as not found: it checks for null first and then for an empty COD_PAIS. If it throws instead, the exception would surface when the user leaves the box, and that is worth checking against the business layer before relying on this.

An empty box is a legitimate state, because the country is not a required field. MostrarPais handles it before any lookup: both boxes are emptied and the result is true. That also mends the case where the user deletes "ES" and "España" stays behind. The update branch had its own length test to avoid looking up an empty code; the shared method now covers that, and it accepts a null code as well, which the length test does not survive.

When the lookup succeeds I write back the code as the country list spells it, not the raw text. Surrounding blanks are trimmed first, so " PT " ends up as the list's "PT". If the lookup ignores case, a typed "pt" is also brought into line. When it fails, the trimmed text stays in the box, so the user can see and correct what was typed.

I considered locking TxtCodPais as well, which would be a single extra BloquearTxt call and would make the mismatch impossible. But then the country could only be set through the search, and nothing on the form would let the user empty it, since an empty sCodigo from the search means that nothing was chosen. Typing a short code is also quicker than opening a dialog, so I keep the box usable and make it honest.

The timing of the complaint matters. On Leave I only refresh the name and show no message. A modal box at that point would appear when the user moves to Cancel or to the search button, which are exactly the ways out of a wrong code. A blank name is a quiet hint; the refusal belongs to accepting. Accepting cannot rely on Leave having run, though, because a default button triggered from the keyboard need not move the focus. ValidarPais therefore calls MostrarPais again, at the cost of one more small lookup per save.

There is one case where refusing would do harm. A centre may already hold a code that the list no longer has, and someone may open it only to correct the postal address. Blocking that save would force them to settle a country question they did not raise. So the update branch remembers the code as shown after loading in _codPaisInicial, and ValidarPais lets that same code through even when it is unknown. Changing it to another unknown code is still refused. In insert mode the field stays empty, so a new centre gets no such exemption: if the client itself carries an unknown code, it appears without a name and has to be corrected or cleared before saving.

For the message I use XtraMessageBox, which comes with the DevExpress.XtraEditors namespace that the form already imports. Uc_MessageBox.Alert seems to take text keys such as "tError", and I would have to invent a key that the language resources do not contain. The price is a fixed Spanish sentence that does not follow the user's language; moving it into the resources is a sensible follow-up, but it reaches beyond this form. The message quotes the offending code, and the focus then goes to the box.

Callers need nothing new. The client form opens this one either with a client code or with a client code and a centre ID, and shows it as a dialog; both constructors keep their signatures. The search button keeps filling both boxes from the chosen row as it does now, because that pair is already consistent. The handler is attached in code during setup, next to the line that locks the name box. The comment there and the header description both have to mention the new behaviour, or they would become false.

A test should pin down the pairs of code and name after each step: "ES" loaded, "PT" typed and left, the box emptied and left, "ZZ" typed and left. It should then check that accepting with "ZZ" keeps the form open and saves nothing, that an empty country still saves, and that a stored unknown code saves when untouched but not when replaced by a different unknown one. One further case should type a code and accept without leaving the box, since that is the path where only ValidarPais stands in the way.

@@ -2,8 +2,9 @@
  * Lets the user create or edit one administrative centre belonging to a client. The chosen
  * constructor sets sEstado to "INSERT" or "UPDATE", and both Load and BtAceptar_Click branch on
  * that string. On insert the country starts as the client's own country, while on update the
- * stored record fills every field. Accepting checks the required fields, copies the controls into
- * the record and saves it. On success it writes the record's ID to the public iUltimoIdInsertado
+ * stored record fills every field. The country code can also be typed: its name is looked up when
+ * the user leaves the box. Accepting checks the required fields and the country code, copies the
+ * controls into the record and saves it. On success it writes the record's ID to the public iUltimoIdInsertado
  * before closing, so the caller can read it after the form closes.
  */
 using Capa_Negocio;
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// InitializeComponent runs first so that the controls exist before the language and focus
-        /// helpers are applied to the form. TxtPais_Desc is then filled only by the country lookups
-        /// in Load and by BtBuscarPais.
+        /// helpers are applied to the form. TxtPais_Desc is never typed into: it is filled only by
+        /// MostrarPais and by BtBuscarPais.
         /// </summary>
         void Frm_InicializarForm()
         {
@@ -60,6 +61,9 @@
 
             //Bloquear
             Utilidades.BloquearTxt(TxtPais_Desc);
+
+            // The name follows the code that the user types
+            TxtCodPais.Leave += TxtCodPais_Leave;
         }
 
         private void Frm_Cliente_Centro_Administrativo_Load(object sender, EventArgs e)
@@ -71,11 +75,7 @@
                 // Obtener el cliente de la ficha
                 var clienteCabecera = new ConsultaCliente().CargarFicha(_codCliente);
 
-                var lookup = new ConsultaPais();
-                var reg = lookup.CargarFicha(clienteCabecera.COD_PAIS);
-
-                TxtCodPais.Text = reg.COD_PAIS;
-                TxtPais_Desc.Text = reg.NOMBRE;
+                MostrarPais(clienteCabecera.COD_PAIS);
 
                 Utilidades.CargarComboValoresFijos(CmbRol, Imagenes, 0, string.Empty, "ROLDIR3");
             }
@@ -92,16 +92,10 @@
                 TxtProvincia.Text = centroAdministrativo.PROVINCIA;
                 TxtPersonaContacto.Text = centroAdministrativo.PERSONA_CONTACTO;
 
-                // The country lookup runs only when the record has a country code, so a
-                // zero-length code leaves both country boxes empty.
-                if (centroAdministrativo.COD_PAIS.Length > 0)
-                {
-                    var lookup = new ConsultaPais();
-                    var pais = lookup.CargarFicha(centroAdministrativo.COD_PAIS);
-
-                    this.TxtCodPais.Text = centroAdministrativo.COD_PAIS;
-                    this.TxtPais_Desc.Text = pais.NOMBRE;
-                }
+                // The code is remembered as shown, so that ValidarPais can let it through
+                // unchanged even if the country list does not have it.
+                MostrarPais(centroAdministrativo.COD_PAIS);
+                _codPaisInicial = TxtCodPais.Text;
 
             }
         }
@@ -128,6 +122,10 @@
             if (!ValidarFormularios.ValidarForm(this, lCamposObligatorios.ToArray()))
                 return;
 
+            // The country may be empty, but a code that is filled in has to exist.
+            if (!ValidarPais())
+                return;
+
             ClienteCentroAdministrativo centroAdministrativo = new ClienteCentroAdministrativo();
             // In UPDATE mode the stored record is reloaded, so any of its fields this form does
             // not set keep their stored values. INSERT starts from a new object.
@@ -186,6 +184,57 @@
         }
 
         /// <summary>
+        /// Shows the name of the typed country. An unknown code only blanks the name here, without
+        /// a message, so the user can still go to Cancel or to the search. BtAceptar_Click is the
+        /// one that rejects it.
+        /// </summary>
+        private void TxtCodPais_Leave(object sender, EventArgs e)
+        {
+            MostrarPais(TxtCodPais.Text);
+        }
+
+        /// <summary>
+        /// Fills the code and name boxes together, so that they always speak of the same country.
+        /// An unknown code stays in its box with an empty name. Returns false only in that case:
+        /// an empty code is valid and empties both boxes.
+        /// </summary>
+        private bool MostrarPais(string sCodPais)
+        {
+            string sCodigo = (sCodPais ?? string.Empty).Trim();
+
+            if (sCodigo.Length == 0)
+            {
+                TxtCodPais.Text = string.Empty;
+                TxtPais_Desc.Text = string.Empty;
+                return true;
+            }
+
+            var pais = new ConsultaPais().CargarFicha(sCodigo);
+            bool bExiste = pais != null && !string.IsNullOrEmpty(pais.COD_PAIS);
+
+            TxtCodPais.Text = bExiste ? pais.COD_PAIS : sCodigo;
+            TxtPais_Desc.Text = bExiste ? pais.NOMBRE : string.Empty;
+
+            return bExiste;
+        }
+
+        /// <summary>
+        /// Looks the code up again, because accepting from the keyboard may not fire the Leave
+        /// event of the box. An unknown code passes only if the stored centre already had it.
+        /// </summary>
+        private bool ValidarPais()
+        {
+            if (MostrarPais(TxtCodPais.Text) || TxtCodPais.Text == _codPaisInicial)
+                return true;
+
+            XtraMessageBox.Show(this, "El código de país \"" + TxtCodPais.Text + "\" no existe.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            TxtCodPais.Focus();
+
+            return false;
+        }
+
+        /// <summary>
         /// Leaving Cancel, the last tab stop, sends focus back to TxtCodigo at tab index 0, so
         /// tabbing cycles through the form.
         /// </summary>
@@ -213,6 +262,10 @@
         private int _codCliente;
         private int _codCentro;
         private string sEstado;
+        /// <summary>
+        /// Country code of the stored centre as Load showed it. Stays empty in insert mode.
+        /// </summary>
+        private string _codPaisInicial = string.Empty;
 
         #endregion
 
